In the diamond roll reward list, a row whose target is not reached yet shows only a progress bar. The click handling already has a branch for such rows that closes the reward panel and opens the main panel, but the button that leads there is hidden, so the player can never use it.

Let the player tap anywhere on the progress bar of an unreached row to go to the main panel. The progress text should dim while pressed, the bar's value must not move under the finger, and dragging across the bar should still scroll the list.

The click handler has a third branch, for the state in which the target is not reached, and it does something useful: it closes the reward panel and calls OnShowCall on the main panel. The trouble is how a player would get there. Init gives OnBtnClick to btn only, and UpdateState hides both the slider and btn before it picks what to show. The branch for the unreached state then switches on the slider alone, so the one object that listens for clicks is inactive exactly when the third branch would apply.

Take a row with a count of 3 and a target of 10. It lands in the unreached branch, the slider gets 3 / 10, so 0.3, and btn stays hidden. Tapping the bar never reaches OnBtnClick from this class. The navigation is written but has no entrance, and what is missing is a visible thing to tap.

The most obvious remedy is to show btn in that state too. I don't like it. The code treats slider and button as alternatives, so they probably occupy the same part of the row, and showing both would likely overlap them. The button would also need a caption for this state, and I have no string for that. The bar is already on screen precisely when the jump makes sense, so it is the natural target and needs no new text or artwork.

Putting a collider on the slider object itself is the next thought, but UISlider reacts to presses on its own collider by moving its value. A tap near the right end of a bar at 0.3 could then make it read about 0.8, which is false progress. The progress text avoids this. It is found at JinDu/Shu, beneath the JinDu object that carries the slider, so it appears and disappears with the bar, and a collider on it receives the press instead of the slider.

The text alone is a tiny target, so the collider has to cover the bar. I measure the slider's widgets in the text's local space with NGUIMath and copy centre and size to the BoxCollider. If the bar spans 200 by 20 units and the text sits at its middle, the collider becomes 200 by 20 centred on zero; if the text sits 60 units to the right of the middle, the centre becomes -60 on x and the area still matches the bar. Measuring belongs in the unreached branch, after the slider is active, because that measurement skips inactive widgets.

That leaves one condition to check: if a row is filled while its whole panel is inactive, the measured size would be zero and the bar would not respond until the next refresh. Rows are probably filled when the panel is already open, but it is worth confirming in the running game.

A collider in a list also has a side effect: it takes the press that would otherwise reach whatever handles scrolling behind it. The rows probably sit in a scroll view, so I attach a UIDragScrollView to the same object, which passes drags on to the enclosing scroll view and does nothing if there is none. Both components are looked up before being added, so a row whose prefab already carries either keeps it and does not end up with two.

For the click itself I reuse OnBtnClick rather than write a second handler with the same two calls. It switches on state, and the text is visible only while state is 3, so a tap on the bar runs the navigation and cannot send a claim. Because the bar has not behaved like a control before, I also dim the text to gray while it is held. The normal colour is remembered in Init and restored on release, and again whenever the unreached branch runs, so a refresh during a press cannot leave the text gray.

Nothing changes for the code that uses this class. The reward panel creates an item and calls Init with the row object and its item press handler; that signature stays, and the press handler for the bar is a separate one, so the bar never triggers the callback meant for the reward icons. The button keeps its existing listener as well.

A check should pin down a few things. With 3 of 10, a tap at either end of the bar closes the reward panel and brings up the main one, and the bar still reads 0.3 while held. A drag that begins on the bar scrolls the list. When a refresh moves a row past its target, the slider is hidden, the tap area goes with it, and only the button answers.

@@ -28,6 +28,10 @@
 		UIButton btnState;
 		UILabel btnName;
 		UISlider programSlider;
+		//未达成时进度条的点击区域
+		BoxCollider jumpArea;
+		//进度文字的默认颜色
+		Color programColor;
 		//按钮状态
 		int state;
 
@@ -55,6 +59,7 @@
 			btnState = btn.GetComponent<UIButton>();
 			programSlider = PanelTools.Find<UISlider>(obj, "JinDu");
 			UIEventListener.Get(btn).onClick = OnBtnClick;
+			InitJumpArea();
 
 			
 		}
@@ -112,6 +117,7 @@
 			}
 
 			// Hidden first, so that only the widget matching the new state ends up visible.
+			// The click area of the bar sits below the slider and is hidden together with it.
 			programSlider.gameObject.SetActive(false);
 			btn.gameObject.SetActive(false);
 
@@ -137,11 +143,56 @@
 						// This branch runs only when Count is under the target, so the fraction
 						// stays below one.
 						programSlider.value = (float)Singleton<UserData>.me.player.Event.DiamRoll.Count / (float)mData.Count;
-					}
-					break;
-			}
-		}
-
+						FitJumpArea();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes the progress bar clickable. The collider sits on the progress text and not on
+		/// the slider, because a press on the slider's own collider would move its value.
+		/// </summary>
+		private void InitJumpArea()
+		{
+			GameObject area = program.gameObject;
+			jumpArea = area.GetComponent<BoxCollider>();
+			if (jumpArea == null)
+			{
+				jumpArea = area.AddComponent<BoxCollider>();
+				jumpArea.isTrigger = true;
+			}
+
+			// Passes drags that start on the bar on to the enclosing scroll view.
+			if (area.GetComponent<UIDragScrollView>() == null)
+			{
+				area.AddComponent<UIDragScrollView>();
+			}
+
+			programColor = program.color;
+			UIEventListener.Get(area).onClick = OnBtnClick;
+			UIEventListener.Get(area).onPress = OnJumpPress;
+		}
+
+		/// <summary>
+		/// Stretches the click area over the whole bar. Call it while the slider is active,
+		/// since inactive widgets are not measured.
+		/// </summary>
+		private void FitJumpArea()
+		{
+			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(program.transform, programSlider.transform);
+			jumpArea.center = bounds.center;
+			jumpArea.size = bounds.size;
+			program.color = programColor;
+		}
+
+		//按住进度条时文字变灰
+		private void OnJumpPress(GameObject go, bool pressed)
+		{
+			program.color = pressed ? Color.gray : programColor;
+		}
+
+		// Shared by the button and the progress bar; state decides what a click does.
 		private void OnBtnClick(GameObject go)
 		{
 			switch(state)
@@ -159,7 +210,7 @@
 					{
 					}
 					break;
-                case 3:
+                case 3://未达成，点击进度条前往主界面
                     {
                     	PanelManage.me.GetPanel<UiDiamondReward>(PanelID.DiamondReward).ClosePanel();
                         PanelManage.me.GetPanel<UiMain>(PanelID.MainPanel).OnShowCall(null);
